In the organize browser tree window, the move up and move down buttons handle only one row. When several fields are selected, one of them moves, the others stay behind, and the selection shrinks to the moved row. The buttons are also enabled from that single row's position, so they can be disabled while other selected rows still have room.

Moving should carry every selected row one visible step and keep them all selected. Rows already packed against the end should stay put, and each button should be enabled exactly when some selected row can move. Single-row moves must behave as before.

Both click handlers start from SelectedIndex and SelectedItem, which describe one row only. They look up the visible neighbour of that row, find the neighbour in _cofigurationFields, remove the row and put it back at the neighbour's index. Nothing in either handler reads the rest of the selection. SetUpDownEnabled does look at SelectedItems.Count, but only to ask whether it is zero; after that it also judges everything by SelectedIndex.

A WPF ListView allows extended selection by default, so a user can probably select several rows here with Shift or Ctrl. The markup could restrict that, and it still has to be checked, but the code should be right in either mode. With several rows selected, SelectedItem is the first item of the selection, so one row moves and the remaining ones are ignored without any sign. The handler then assigns SelectedIndex, which replaces the whole selection with that one row, so the user cannot even press the button again to repeat the move for the group.

Take a view of A, B, C, D with nothing hidden, and select C and then D. Under the present lines move up sees index 2, finds B at list index 1 and reinserts C there, which gives A, C, B, D with only C selected. D is separated from C, although the user picked the two together. With the new lines the same press gives A, C, D, B, and both C and D are still selected, so a second press gives C, D, A, B.

The enabled state has a matching fault. Select A first and then C in the same view. SelectedIndex is 0, so ButtonUpEnabled is false, even though C has the unselected row B above it. The mirror case is D picked first and then B: the index equals the last visible position and move down is disabled while B could go down. Under the new rule up is enabled in the first case, and pressing it yields A, C, B, D: A has nowhere to go and stays, while C passes B.

That settles the semantics I want. A selected row moves one step when its visible neighbour in that direction exists and is not itself selected at the moment it is considered. Rows already packed against the end stay still, and those behind them close up towards them over further presses. For a single selected row this reduces to what happens today: up is impossible at view position 0, down is impossible at the last one, and otherwise the row changes place with its neighbour.

The order of processing matters. I walk from the end the rows are moving towards: from position 1 upwards in index for a move up, and from the second last position back to 0 for a move down. When B and C are selected in A, B, C, B passes A first, and then C finds A directly above it and passes it as well, giving B, C, A. In the opposite order C would meet the selected row B, refuse to move, and the block would break apart. Each row is visited once and the walk goes away from where it has landed, so no selected row can travel more than one step.

To make the walk correct I take a copy of the visible rows and swap entries in it as rows move. The control's own Items should not be consulted in the middle of a batch, because the underlying list has already changed and the view is refreshed only afterwards. The copy tells me who the neighbour is now, and _cofigurationFields tells me where that neighbour lives in the full order.

Hidden rows are why the translation between view and list exists, and I keep it as it is. The neighbour is found among visible rows, but the insertion index comes from the full list. For a move down, removing the row first shifts the neighbour back by one, so inserting at the old index lands right after it. With a list of A, H, C, D where H is hidden and A and C are selected, move down handles C first and gives A, H, D, C, then A passes D and gives H, D, A, C. The view goes from A, C, D to D, A, C, which is the visible step the user asked for, and H is neither lost nor duplicated.

The two handlers are near copies of each other, and extending both separately would mean two loops with mirrored bounds that can drift apart. I prefer one method that takes the step, -1 or 1, and have each handler call it inside its existing try and catch. An alternative would be to call the present single-row logic once for each selected row, but that logic reads and rewrites the control's selection and refreshes the view every time, so it would destroy the very selection it is iterating over.

Restoring the selection needs a little care. I capture the selected rows before touching the list, in the order the control gives them, refresh once when the batch is done, and then clear SelectedItems and add the captured rows back. Keeping that order means the first item of the selection stays the same. Modifying SelectedItems throws when the control is in single selection mode, so in that mode I assign SelectedItem instead. Without that branch the exception would vanish in the empty catch after the list had already been reordered, and the button state would not be recomputed at the end.

If no row can move, the method changes nothing and does not refresh. The empty filter condition stays at the top, because moving among rows matched by text would make steps across rows the user is not thinking about, and SetUpDownEnabled already switches both buttons off for any filter text. I leave that rule alone; this work is about which rows move, not about when moving is allowed.

For the buttons I ask the same question the move asks: is there a selected visible row whose neighbour in this direction is inside the view and unselected? If the answer is yes, at least one row moves when the button is pressed; if it is no, the walk finds nothing. One static look at the view is enough, since any selected block that can move has a leading row with an unselected neighbour. The membership tests are linear in the selection, which is fine for a list a person arranges by hand.

Some comments stop being accurate. The note on _cofigurationFields says each edit of the list is followed by a Refresh, while a group move makes several changes and refreshes once. The remark in OnPropertyChanged speaks of the first and last visible rows bounding the buttons, whereas now any visible row next to a selected one can decide it. The comment in SetUpDownEnabled refers to first and last positions and to the check in the handlers, and that check now sits in the shared method.

A test should pin the order and the selection together. Useful cases are a contiguous pair moved both ways, a split selection with one row already at the end, the hidden row example above, and a single row in the middle and at each end to show that nothing changes for it. For the buttons, the selection of A then C should enable both up and down in the four-row view, a selection of A and B should disable up only, and selecting every row should disable both. The saved data keeps its form, since only the positions in the existing list differ.

@@ -96,7 +96,8 @@
 			PropertyChangedEventHandler Handler = this.PropertyChanged;
 			if (Handler != null) Handler(this, new PropertyChangedEventArgs(name));
 			// The filter reads ShowElementParameters, so toggling it must refresh the view. The
-			// visible first and last rows, which bound the move buttons, may change with it.
+			// visible neighbours of the selected rows, which decide the move buttons, may change
+			// with it.
 			if (name == "ShowElementParameters")
 			{
 				CollectionViewSource.GetDefaultView(this.listViewFields.ItemsSource).Refresh();
@@ -110,8 +111,8 @@
 
 		/// <summary>
 		/// Shared by the list view and the saved configuration, and its order is the tree order.
-		/// Moves and sorting edit this same instance in place, which is why each edit is followed
-		/// by a Refresh.
+		/// Moves and sorting edit this same instance in place, which is why each of them ends
+		/// with a Refresh.
 		/// </summary>
 		List<TreeViewConfigurationData> _cofigurationFields = new List<TreeViewConfigurationData>();
 
@@ -195,31 +196,7 @@
 		{
 			try
 			{
-				// Moving requires empty filter text, but type-parameter rows can still be hidden,
-				// so view positions are translated. The visible neighbour is looked up in the full
-				// list and the row is reinserted at that index. Example: list [A, B hidden, C] and
-				// view [A, C], with C selected at view index 1. A has list index 0, so C goes to
-				// 0, giving [C, A, B].
-				if (string.IsNullOrEmpty(this.textBoxFilter.Text))
-				{
-					int iPositionStart = this.listViewFields.SelectedIndex;
-					if (iPositionStart > 0)
-					{
-						var primaraData = this.listViewFields.SelectedItem as TreeViewConfigurationData;
-						if (primaraData != null && this._cofigurationFields.IndexOf(primaraData) > 0)
-						{
-							var secundaraData = this.listViewFields.Items[iPositionStart - 1] as TreeViewConfigurationData;
-							int iPositionFinish = this._cofigurationFields.IndexOf(secundaraData);
-							this._cofigurationFields.Remove(primaraData);
-							this._cofigurationFields.Insert(iPositionFinish, primaraData);
-							this.listViewFields.ItemsSource = this._cofigurationFields;
-							CollectionViewSource.GetDefaultView(this.listViewFields.ItemsSource).Refresh();
-							// Selection follows the moved row by its view position.
-							this.listViewFields.SelectedIndex = iPositionStart - 1;
-							this.SetUpDownEnabled();
-						}
-					}
-				}
+				this.MoveSelectedFields(-1);
 			}
 			catch { }
 		}
@@ -228,34 +205,71 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(this.textBoxFilter.Text))
-				{
-					int iPositionStart = this.listViewFields.SelectedIndex;
-					if (iPositionStart + 1 < this.listViewFields.Items.Count)
-					{
-						var primaraData = this.listViewFields.SelectedItem as TreeViewConfigurationData;
-						if (primaraData != null && this._cofigurationFields.IndexOf(primaraData) + 1 < this._cofigurationFields.Count)
-						{
-							// Removing the row first shifts the neighbour back by one, so
-							// inserting at its old index lands just after it. Example: list [A, B,
-							// C hidden, D] and view [A, B, D], with B at view index 1. D has list
-							// index 3, removal gives [A, C, D], and inserting B at 3 gives [A, C,
-							// D, B].
-							var secundaraData = this.listViewFields.Items[iPositionStart + 1] as TreeViewConfigurationData;
-							int iPositionFinish = this._cofigurationFields.IndexOf(secundaraData);
-							this._cofigurationFields.Remove(primaraData);
-							this._cofigurationFields.Insert(iPositionFinish, primaraData);
-							this.listViewFields.ItemsSource = this._cofigurationFields;
-							CollectionViewSource.GetDefaultView(this.listViewFields.ItemsSource).Refresh();
-							this.listViewFields.SelectedIndex = iPositionStart + 1;
-							this.SetUpDownEnabled();
-						}
-					}
-				}
+				this.MoveSelectedFields(1);
 			}
 			catch { }
 		}
 
+		/// <summary>
+		/// Moves every selected row one visible position, up for -1 and down for 1. Rows already
+		/// packed against that end of the view stay in place.
+		/// </summary>
+		private void MoveSelectedFields(int iStep)
+		{
+			if (!string.IsNullOrEmpty(this.textBoxFilter.Text)) return;
+
+			var oSelected = this.listViewFields.SelectedItems.OfType<TreeViewConfigurationData>().ToList();
+			var oVisible = this.listViewFields.Items.OfType<TreeViewConfigurationData>().ToList();
+			bool bMoved = false;
+			// Starts at the end the rows move towards, so a selected block passes its neighbour
+			// row by row and stays together.
+			for (int i = iStep < 0 ? 1 : oVisible.Count - 2; i >= 0 && i < oVisible.Count; i -= iStep)
+			{
+				var primaraData = oVisible[i];
+				var secundaraData = oVisible[i + iStep];
+				if (!oSelected.Contains(primaraData) || oSelected.Contains(secundaraData)) continue;
+
+				// Type-parameter rows can be hidden, so the visible neighbour is looked up in the
+				// full list. Up: [A, B hidden, C] with C selected gives [C, A, B]. Down: removing
+				// the row first shifts the neighbour back by one, so its old index lands just
+				// after it, and [A, B hidden, C] with A selected gives [B, C, A].
+				int iPositionFinish = this._cofigurationFields.IndexOf(secundaraData);
+				this._cofigurationFields.Remove(primaraData);
+				this._cofigurationFields.Insert(iPositionFinish, primaraData);
+				oVisible[i] = secundaraData;
+				oVisible[i + iStep] = primaraData;
+				bMoved = true;
+			}
+			if (!bMoved) return;
+
+			this.listViewFields.ItemsSource = this._cofigurationFields;
+			CollectionViewSource.GetDefaultView(this.listViewFields.ItemsSource).Refresh();
+			// The whole selection follows the moved rows. SelectedItems cannot be modified in
+			// single selection mode.
+			if (this.listViewFields.SelectionMode == SelectionMode.Single)
+			{
+				this.listViewFields.SelectedItem = oSelected.FirstOrDefault();
+			}
+			else
+			{
+				this.listViewFields.SelectedItems.Clear();
+				oSelected.ForEach(x => this.listViewFields.SelectedItems.Add(x));
+			}
+			this.SetUpDownEnabled();
+		}
+
+		/// <summary>
+		/// True when some selected row has an unselected visible neighbour in the given direction.
+		/// </summary>
+		private bool CanMoveSelectedFields(int iStep)
+		{
+			var oSelected = this.listViewFields.SelectedItems.OfType<TreeViewConfigurationData>().ToList();
+			var oVisible = this.listViewFields.Items.OfType<TreeViewConfigurationData>().ToList();
+			return oVisible.Where((x, i) => oSelected.Contains(x) &&
+				i + iStep >= 0 && i + iStep < oVisible.Count &&
+				!oSelected.Contains(oVisible[i + iStep])).Any();
+		}
+
 		private void listViewFields_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			this.SetUpDownEnabled();
@@ -263,8 +277,9 @@
 
 		private void SetUpDownEnabled()
 		{
-			// Indices here are view positions, so first and last mean visible rows. Any filter
-			// text disables both buttons, matching the check in the move handlers.
+			// A button is usable when at least one selected row can move that way among the
+			// visible rows. Any filter text disables both buttons, matching the check in
+			// MoveSelectedFields.
 			if (!string.IsNullOrEmpty(this.textBoxFilter.Text))
 			{
 				this.ButtonUpEnabled = false;
@@ -282,15 +297,8 @@
 				}
 				else
 				{
-					int iPositionStart = this.listViewFields.SelectedIndex;
-					if (iPositionStart == 0)
-					{
-						this.ButtonUpEnabled = false;
-					}
-					if (iPositionStart == this.listViewFields.Items.Count - 1)
-					{
-						this.ButtonDownEnabled = false;
-					}
+					this.ButtonUpEnabled = this.CanMoveSelectedFields(-1);
+					this.ButtonDownEnabled = this.CanMoveSelectedFields(1);
 				}
 			}
 		}
